The flag, rank and place getters each repeat the same lookup: try the custom property, unbox it to an int, otherwise return -1. Three copies of one rule invite drift, for example if one getter's "unset" value or cast handling is ever changed alone. Fold these into one shared read so all int properties behave the same, with no change to what callers get.

Right now `GetFlag`, `GetRank` and `GetPlace` each hold their own copy of the same body. Each calls `player.CustomProperties.TryGetValue` with its key constant. On a hit it returns `(int)value`, otherwise it returns -1. Only the key differs. The rule behind these getters is "an int property reads as -1 when unset, and a non-int value is a bug that throws". That rule lives in three places, and only the flag getter documents it in a comment. A future int property would most likely become a fourth copy.

I plan to add one private static helper, `GetIntProperty(Player player, string key)`, with exactly the present body: `TryGetValue`, unbox, fall back to -1. The three public getters then delegate to it with `FLAG_STRING`, `RANK_STRING` and `PLACE_STRING`. I keep it private and non-extension so it does not add a new method to `Player` for the rest of the program. The public surface stays exactly as it is. Callers elsewhere use these extensions as `PlayerModeExtension.X(player)`, and that form keeps working because no public signature changes. I put the helper in its own region at the end of the class, next to the rank and place getters, and move the comment about the cast there so it covers all three readers.

I also considered folding the setters into a shared writer. Each setter is already a single call building a one-entry `Hashtable`, so a helper would save almost nothing. The role checks could also go through `GetMode`, but that is a separate concern from the int getters, and I leave it out to keep this focused. I do not want to make the helper generic either. The unset value -1 is specific to int properties, and a generic version would need a caller-supplied default, which is more surface than this class needs.

Behaviour must stay the same in every case. If a player has `rank` set to 3, `GetRank` returns 3 today and returns 3 through the helper. If no `place` is set, both versions return -1. If `flag` holds the string "2", today's `(int)value` throws `InvalidCastException`, and the helper throws the same exception because it performs the same unboxing. If a key is present with a null value, both versions throw on the unbox. The keys themselves are untouched. That matters because they are shared with every client in the room, and a renamed key would break interop.

A test should pin the -1 default for each of the three getters on a fresh player. It should check a round-trip for each key after setting a value, so that a getter wired to the wrong key constant would be caught. It should also assert that a non-int stored value still throws.

@@ -30,13 +30,8 @@
 
     public static int GetFlag(this Player player)
     {
-        // Returns -1 when no flag is set. The cast throws if the stored value is not an int.
-        if (player.CustomProperties.TryGetValue(FLAG_STRING, out object value))
-        {
-            return (int)value;
-        }
-
-        return -1;
+        // Returns -1 when no flag is set.
+        return GetIntProperty(player, FLAG_STRING);
     }
 
 
@@ -86,12 +81,7 @@
     /// </summary>
     public static int GetRank(this Player player)
     {
-        if (player.CustomProperties.TryGetValue(RANK_STRING, out object value))
-        {
-            return (int)value;
-        }
-
-        return -1;
+        return GetIntProperty(player, RANK_STRING);
     }
 
     public static void SetRank(this Player player, int rank)
@@ -101,12 +91,7 @@
 
     public static int GetPlace(this Player player)
     {
-        if (player.CustomProperties.TryGetValue(PLACE_STRING, out object value))
-        {
-            return (int)value;
-        }
-
-        return -1;
+        return GetIntProperty(player, PLACE_STRING);
     }
 
     public static void SetPlace(this Player player, int place)
@@ -114,4 +99,21 @@
         player.SetCustomProperties(new Hashtable { { PLACE_STRING, place } });
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads an int custom property, returning -1 when the key is unset.
+    /// The cast throws if the stored value is not an int.
+    /// </summary>
+    private static int GetIntProperty(Player player, string key)
+    {
+        if (player.CustomProperties.TryGetValue(key, out object value))
+        {
+            return (int)value;
+        }
+
+        return -1;
+    }
+    #endregion
 }
